On iOS builds, the server profile answers with Android settings. The latest version, the network timeout and the update flag all come from the Android values of the entry API, although the server also sends iOS values for each. An iOS player can therefore be prompted about the wrong release or wait on the wrong timeout. iOS builds should get the iOS values for these three, and every other build should keep what it gets today. It should also be possible to ask for either platform's value explicitly, whatever the build. The two timeout fields should be documented as belonging to their platform.

The profile holds what the entry API returns, and three of its computed properties stand between the raw fields and the rest of the game. Version returns av, Timeout returns asto, and UpdateVersionFlag interprets afu. The comments in the first two say outright that these are the Android values and that iv and isto are not used. Nothing in the three getters depends on the platform, so an iOS build gets the same Android answers as an Android build.

That matters because the values are not interchangeable. Store releases on the two platforms probably do not land on the same day, so the latest version and the force-update switch can legitimately differ. If Android is moved to a forced update while the iOS release is still pending, an iOS player is told to fetch something that does not exist yet. The reverse is just as bad: a forced iOS update is never noticed.

Take a response with av 120 and iv 115, asto 10 and isto 20. Today an iOS build reads Version as 120 and Timeout as 10. With the change it reads 115 and 20. An Android build reads 120 and 10 both before and after, as does any other build that does not target iOS, because the iOS branch is the only special case and everything else falls through to the Android values.

The update flag shows the same gap. With afu at 2 and ifu at 99, the present getter gives NONE on every platform, because 2 is not a defined UpdateKind. After the change an iOS build gives FORCE, since 99 is that member, while Android still gives NONE. The title screen branches on this kind, so on iOS this is the difference a player would see first, and it is the one I most want to be right.

The smallest fix would be a conditional block inside each of the three getters. I do not like that: the same platform test would be repeated three times, and whichever branch a build leaves out could not be exercised at all. I would rather decide the build's platform once, in a single constant, and let each property pass it to a method that takes the platform as an argument. The selection itself is then ordinary code, compiled in every build.

Asking Unity for the running platform is another option. In the editor, though, that reports the editor rather than the target, so someone working on the iOS build would still see Android values. It would also make a plain data class depend on the engine at run time. The compile symbols follow the chosen build target. I accept both UNITY_IPHONE and UNITY_IOS, because the older and newer spellings are both in use and checking the two costs nothing.

The constant stays private and is not a property. The class prints its public properties through reflection, as the server code relies on when it logs a profile, and an extra public property would turn up in that text. Methods and a private constant do not. The three existing property names and types stay too, so existing callers compile unchanged and only the values on iOS differ. The raw fields keep their names, since they match what the server sends.

For the update flag I keep the existing handling and only change which integer goes in. An undefined value still gives NONE, and the catch around the conversion stays where it is. Treating ifu more strictly than afu would be a separate decision. The comment about the accepted values has to stop speaking of afu alone, because the same rule now covers both fields, so I word it in terms of the chosen flag.

I considered falling back to the Android value when the iOS one is 0. For the update flag that would be wrong, because an iOS value that asks for nothing must not be overridden by an Android forced update. For the version and the timeout it would hide a server misconfiguration behind a plausible number. A freshly constructed profile already has asto at 0, so readers of Timeout meet 0 today before a response arrives. Whether the live server always fills iv, isto and ifu still has to be checked before an iOS release.

The scope is deliberately these three settings, and the class comment names them so that nobody assumes every platform-specific field is switched. The same comment explains why a shallow clone is enough by describing the members, and I narrow that wording to instance values now that a constant of an enum type sits in the class. The constant is not copied by a clone, so cloning itself needs no change.

The comments on asto and isto are currently identical, both just saying network timeout, which makes it easy to reach for the wrong one. Since the selection now rests on that distinction, I prefix them with android and ios. The new platform type sits beside the update type at the end of the class and follows its upper-case member style, with ANDROID first so that the default value of the type corresponds to the existing behaviour.

A test should build one profile with different values in all six fields and ask each method for both platforms, expecting 120 and 115, 10 and 20, and NONE and FORCE from the examples above. It should also set ifu to 2 and expect NONE for iOS. In a build without the iOS symbols, the three properties should equal the Android answers, which pins down the unchanged side. The constant's iOS branch can only be confirmed by compiling with one of the symbols, so that deserves one check on an iOS target.

@@ -8,10 +8,20 @@
 
 /// <summary>
 /// Server settings and flags from the entry API. Clone is shallow, which is enough because every
-/// member is an int, bool or string.
+/// instance value is an int, bool or string. Version, Timeout and UpdateVersionFlag follow the
+/// platform of this build.
 /// </summary>
 public class NetworkProfile : ICloneable
 {
+	/// <summary>
+	/// このビルドのプラットフォーム（ios以外はすべてandroidの設定を使う）
+	/// </summary>
+#if UNITY_IPHONE || UNITY_IOS
+	private const PlatformKind BUILD_PLATFORM = PlatformKind.IOS;
+#else
+	private const PlatformKind BUILD_PLATFORM = PlatformKind.ANDROID;
+#endif
+
 	object ICloneable.Clone ()
 	{
 		return Clone ();
@@ -64,17 +74,26 @@
 	/// </summary>
 	public UpdateKind UpdateVersionFlag {
 		get {
-			UpdateKind __ret = UpdateKind.NONE;
-			try {
-				// Only the values 0, 1 and 99 map to UpdateKind. Any other afu value, for example
-				// 2, gives NONE.
-				if (Enum.IsDefined (typeof(UpdateKind), afu)) {
-					__ret = (UpdateKind)Enum.ToObject (typeof(UpdateKind), afu);
-				}
-			} catch (Exception) {
+			return GetUpdateVersionFlag (BUILD_PLATFORM);
+		}
+	}
+
+	/// <summary>
+	/// 指定したプラットフォームのバージョンアップのフラグ
+	/// </summary>
+	public UpdateKind GetUpdateVersionFlag (PlatformKind platform)
+	{
+		int __flag = (PlatformKind.IOS == platform) ? ifu : afu;
+		UpdateKind __ret = UpdateKind.NONE;
+		try {
+			// Only the values 0, 1 and 99 map to UpdateKind. Any other flag value, for example
+			// 2, gives NONE.
+			if (Enum.IsDefined (typeof(UpdateKind), __flag)) {
+				__ret = (UpdateKind)Enum.ToObject (typeof(UpdateKind), __flag);
 			}
-			return __ret;
-		}
+		} catch (Exception) {
+		}
+		return __ret;
 	}
 
 	/// <summary>
@@ -82,9 +101,16 @@
 	/// </summary>
 	public int Version {
 		get {
-			// Returns the Android latest version av. The iOS value iv is not used here.
-			return av;
-		}
+			return GetVersion (BUILD_PLATFORM);
+		}
+	}
+
+	/// <summary>
+	/// 指定したプラットフォームのサーバのバージョン
+	/// </summary>
+	public int GetVersion (PlatformKind platform)
+	{
+		return (PlatformKind.IOS == platform) ? iv : av;
 	}
 
 	/// <summary>
@@ -92,9 +118,16 @@
 	/// </summary>
 	public int Timeout {
 		get {
-			// Returns the Android timeout asto. isto is not used here.
-			return asto;
-		}
+			return GetTimeout (BUILD_PLATFORM);
+		}
+	}
+
+	/// <summary>
+	/// 指定したプラットフォームのネットワークタイムアウト
+	/// </summary>
+	public int GetTimeout (PlatformKind platform)
+	{
+		return (PlatformKind.IOS == platform) ? isto : asto;
 	}
 
 	/// <summary>
@@ -179,12 +212,12 @@
 	public int irck { get; set; }
 
 	/// <summary>
-	/// ネットワークタイムアウト
+	/// android ネットワークタイムアウト
 	/// </summary>
 	public int asto { get; set; }
 
 	/// <summary>
-	/// ネットワークタイムアウト
+	/// ios ネットワークタイムアウト
 	/// </summary>
 	public int isto { get; set; }
 
@@ -355,4 +388,20 @@
 		/// </summary>
 		FORCE = 99,
 	}
+
+	/// <summary>
+	/// 設定を読むプラットフォームの種別
+	/// </summary>
+	public enum PlatformKind
+	{
+		/// <summary>
+		/// android
+		/// </summary>
+		ANDROID = 0,
+
+		/// <summary>
+		/// ios
+		/// </summary>
+		IOS = 1,
+	}
 }
